When several workorder item types share a name, the pick list gives little help. The duplicate report returns bare names, so whoever cleans up cannot tell which records clash or which are still active. Lookup by name returns whichever matching row the database sent first, even an inactive one when an active one exists.

We want a duplicate report that identifies the records behind each repeated name, available from a loaded list and as a fresh check. Name lookup should prefer an active type, and same-named rows should always load in the same order. The existing name-only report must keep working.

The pick list already accepts that names can repeat, since it has a report for exactly that case. What it does with repeats is thin, though. DuplicateNames hands back a list of strings, one entry for each occurrence after the first, and DuplicateNameCheck passes the same strings on from a freshly loaded list. Neither says which rows carry the name.

That matters because the fetch reads three things for each row: the id, the name and the active flag. The id is what someone needs to find and rename a record, and the flag tells them whether the clash is between two live choices or between a live one and a retired one. Both are in memory when the report is produced, and both are dropped on the way out.

The lookup by name has the related weakness. It walks the items and returns the first whose Name equals the requested string, without looking at Active. Its own comment admits that a repeated name gets whichever row the database returned first. The query sorts by ANAME only, so nothing settles the order of two rows with equal names, and the answer can in principle differ between two loads of the same data.

Take three rows: Labour with id 1, inactive; Labour with id 2, active; and Travel, active, using short ids for readability. Today the name report gives a single Labour. The lookup for Labour gives id 1 or id 2 depending on which the database sends first, so a caller may receive the retired type although a usable one exists.

I want one notion of "the items that share a name" that serves both the report and the lookup. So I add a small serializable nested class, NameGroup, which holds the name and its items in list order, counts the active ones, and exposes Preferred: the first active item, or the first item if none is active. For the rows above the group for Labour has two items, an ActiveCount of 1 and a Preferred of id 2.

The name lookup then gathers every item with the requested name into such a group and returns Preferred. I could write the active-first rule directly into the indexer with a fallback variable, but then the report would need its own copy to say which record a lookup resolves to, and the two could drift apart. With the rule living in the group, the report and the lookup agree by construction. The price is a short-lived object per lookup and a scan that no longer stops at the first hit, which is acceptable for a list of item types that is probably small.

Two things about the lookup must not move. The comparison stays exact and case-sensitive, and a name with no match still reaches the same ArgumentException with the same text. I check the group's item count before asking for Preferred, because Preferred falls back to the first item and would fail on an empty group. A name that occurs once gives a group of one, so it resolves to that item whether or not it is active, as it does now.

For the report itself I considered changing what DuplicateNames returns, but it is public and its return type is a list of strings, so any caller would break. Removing its repeated entries would also change results someone may count on. It therefore keeps its code, and a sibling property, DuplicateGroups, returns the detail. For A, A, A, B the old property gives A twice, while the new one gives a single group named A with three items; B appears in neither.

Grouping must not lean on equal names being neighbours. The comment on DuplicateNames claims they are, yet if the database sorts without regard to case, which is common, labour and Labour tie in the sort while C# treats them as different, and the rows can interleave. DuplicateGroups therefore searches the groups built so far by name instead of comparing with the previous item. I also replace that claim in the comment with a statement of how names are compared.

A dictionary keyed on the name would be the obvious structure for this. I prefer a plain scan through a small helper, because a dictionary refuses a null key, whereas the == comparison simply treats two nulls as equal. The reader probably turns a database null into an empty string anyway, but I do not need to depend on that. A group joins the result when its second item arrives, so each repeated name appears once, in the order in which its first repeat is met.

Preferring active items is not quite enough for a stable answer, since two active rows can share a name. I add aID as a second sort key in the query. Names still come in the same order; only rows that tie on ANAME are affected, and their relative order was never promised. Sorting active rows first in SQL would be another way to get the lookup rule, but it would hide the rule in a query string and shuffle the displayed order of tied rows for the sake of a lookup.

The items in a group are exposed through a read-only wrapper, so someone holding a report cannot alter a group by accident. The constructor and Add are internal, which leaves building groups to this assembly. For symmetry with DuplicateNameCheck there is also a static DuplicateGroupCheck, which loads a fresh list and returns its groups; an administrator who has just renamed a type wants to see the current table and not a list loaded earlier.

The work order forms obtain the list through GetList, and at least one of them loops over the items using the nested info struct. Both uses keep their types, and the loop sees the same items. Whether any form looks a type up by name still has to be checked; if one does, it gets the active record where it may have got an inactive one, which is the intended difference.

A test should pin the lookup with an inactive row sorted ahead of an active one, then with all matches inactive, then with a missing name. For the report it should cover a triple, a name that occurs once, and two spellings differing only in case with their rows interleaved, checking the ids and ActiveCount of each group. It is also worth asserting that each group's Preferred has the same id as the lookup for that name, and that A, A, A, B still yields A twice from DuplicateNames.

@@ -2,8 +2,9 @@
  * Loads all workorder item types, sorted by name, into a read-only pick list with lookup by id or
  * by name and a report of repeated names. GetList sends an empty Criteria through the DataPortal,
  * and DataPortal_Fetch reads the id, name and active flag for every row. DuplicateNameCheck
- * fetches a fresh list and returns its DuplicateNames. Every lookup is a linear scan of the loaded
- * items.
+ * fetches a fresh list and returns its DuplicateNames; DuplicateGroupCheck does the same for
+ * DuplicateGroups, which also carries the items behind each repeated name. Lookup by name prefers
+ * an active item when a name repeats. Every lookup is a linear scan of the loaded items.
  */
 using System;
 using System.Data;
@@ -36,6 +37,64 @@
             return this.mID.Equals(obj.mID);
         }
     }
+
+    /// <summary>
+    /// The items that share one name, in list order.
+    /// </summary>
+    [Serializable]
+    public class NameGroup
+    {
+        private string mName;
+        private System.Collections.Generic.List<WorkorderItemTypePickListInfo> mItems;
+
+        internal NameGroup(string sName)
+        {
+            mName = sName;
+            mItems = new System.Collections.Generic.List<WorkorderItemTypePickListInfo>();
+        }
+
+        public string Name { get { return mName; } }
+
+        public System.Collections.ObjectModel.ReadOnlyCollection<WorkorderItemTypePickListInfo> Items
+        {
+            get { return mItems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// More than one means that users can be offered identical choices.
+        /// </summary>
+        public int ActiveCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (WorkorderItemTypePickListInfo child in mItems)
+                    if (child.Active)
+                        count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// The item that a lookup by this name returns: the first active one, or the first one
+        /// when none is active.
+        /// </summary>
+        public WorkorderItemTypePickListInfo Preferred
+        {
+            get
+            {
+                foreach (WorkorderItemTypePickListInfo child in mItems)
+                    if (child.Active)
+                        return child;
+                return mItems[0];
+            }
+        }
+
+        internal void Add(WorkorderItemTypePickListInfo item)
+        {
+            mItems.Add(item);
+        }
+    }
     #endregion
 
     protected WorkorderItemTypePickList(){}
@@ -60,24 +119,27 @@
         }
     }
     /// <summary>
-    /// Matches names exactly and case-sensitively and returns the first hit. When a name repeats,
-    /// the lookup gets whichever of those rows the database returned first. A missing name throws
+    /// Matches names exactly and case-sensitively. When a name repeats, the first active item with
+    /// that name is returned, or the first item when none of them is active. A missing name throws
     /// ArgumentException.
     /// </summary>
     public WorkorderItemTypePickListInfo this[String sName]
     {
         get
         {
+            NameGroup named = new NameGroup(sName);
             foreach (WorkorderItemTypePickListInfo child in List)
                 if (child.Name == sName)
-                    return child;
+                    named.Add(child);
+            if (named.Items.Count > 0)
+                return named.Preferred;
             throw new ArgumentException("WorkorderItemTypePickList: WorkorderItemType name not found:\r\n" + sName);
 
         }
     }
     /// <summary>
-    /// Because the list is ordered by name, equal names sit next to each other. Each repeat after
-    /// the first is returned, so A, A, A, B gives [A, A].
+    /// Names are compared exactly and case-sensitively. Each repeat after the first is returned,
+    /// so A, A, A, B gives [A, A]. DuplicateGroups has the items behind each name.
     /// </summary>
     public System.Collections.Generic.List<string> DuplicateNames
     {
@@ -96,6 +158,42 @@
         }
     }
 
+    private static NameGroup FindGroup(System.Collections.Generic.List<NameGroup> groups, string sName)
+    {
+        foreach (NameGroup named in groups)
+            if (named.Name == sName)
+                return named;
+        return null;
+    }
+
+    /// <summary>
+    /// One group for each name that occurs more than once, so A, A, A, B gives a single group A
+    /// with three items. Equal names need not be adjacent: the database may sort names that differ
+    /// only in case as equal and mix them.
+    /// </summary>
+    public System.Collections.Generic.List<NameGroup> DuplicateGroups
+    {
+        get
+        {
+            System.Collections.Generic.List<NameGroup> LDuplicateGroups = new System.Collections.Generic.List<NameGroup>();
+            System.Collections.Generic.List<NameGroup> LGroups = new System.Collections.Generic.List<NameGroup>();
+            foreach (WorkorderItemTypePickListInfo child in List)
+            {
+                NameGroup named = FindGroup(LGroups, child.Name);
+                if (named == null)
+                {
+                    named = new NameGroup(child.Name);
+                    LGroups.Add(named);
+                }
+                named.Add(child);
+                // The second item makes the name a duplicate; later ones join the same group.
+                if (named.Items.Count == 2)
+                    LDuplicateGroups.Add(named);
+            }
+            return LDuplicateGroups;
+        }
+    }
+
     public bool Contains(WorkorderItemTypePickListInfo obj)
     {
         foreach(WorkorderItemTypePickListInfo child in List)
@@ -133,6 +231,14 @@
     {
         return (GetList()).DuplicateNames;
     }
+    /// <summary>
+    /// Like DuplicateNameCheck, but returns the items behind each repeated name. Also reads the
+    /// table again on each call.
+    /// </summary>
+    public static System.Collections.Generic.List<NameGroup> DuplicateGroupCheck()
+    {
+        return (GetList()).DuplicateGroups;
+    }
     #endregion
 
     #region Data Access
@@ -152,8 +258,9 @@
             try
             {
                 // ORDER BY ANAME fixes the order of the items and of the names reported by
-                // DuplicateNames.
-                dr = DBUtil.GetReaderFromSQLString("SELECT aID, aName, AACTIVE FROM aWorkorderItemType ORDER BY ANAME");
+                // DuplicateNames. aID breaks ties, so that rows with equal names always load in
+                // the same order and a lookup by name settles on the same row.
+                dr = DBUtil.GetReaderFromSQLString("SELECT aID, aName, AACTIVE FROM aWorkorderItemType ORDER BY ANAME, aID");
                 while (dr.Read())
                 {
                     WorkorderItemTypePickListInfo tmp = new WorkorderItemTypePickListInfo();
